In the developer options of the more screen, tapping "GCM token" before a push token has been saved puts a placeholder sentence on the clipboard as if it were the token, and "Api Username" offers a copy even when there is no username. Rows with nothing to copy should say so and not offer copying. The "Version code" row should also stop carrying the API username. Otherwise testers can paste bogus values without noticing.

The GCM token row reads the saved push token from the "MyApp" preferences and gives GetString the fallback "Geen token beschikbaar". That fallback goes straight into the "clip" parameter, and the row is always built with the subtitle "Copy to clipboard" and the CopyToClipboard target. With nothing saved, the row looks exactly as it does when a token exists, and the text handed over for copying is the Dutch sentence. The message that should inform the tester is only seen after pasting it somewhere else. The API username row has the same weakness: whatever MedApi.Username holds becomes "clip", so a null or empty username still yields a row that promises a copy.

The cause is that availability is never decided when the row is built. I want that decision in one place, so both rows go through a small private builder, CreateClipboardItem, which takes the title, the value and the text for the missing case. With a value it produces the row as it is today: same subtitle, icon, target and "clip" entry. Without one, the missing text becomes the subtitle, the target is None and there are no parameters. Reading the token with a null default is what lets the builder tell a real token from a missing one; comparing against the Dutch sentence afterwards would be fragile.

I considered leaving the rows out when they have no value, but a missing token is itself useful to someone debugging push, and a vanished row says less than one stating that there is none. For the unavailable row I use icon_explore with target None, because the version code row in this same list already has that combination, so the list probably renders it and ignores the tap without further work. The copy icon would keep suggesting an action that does nothing. The version code row currently receives apiUserNameParams despite its None target, which looks like a leftover from the row above it; it should pass null.

Take a device with no saved token. Today the row is "GCM token" / "Copy to clipboard" with "clip" set to "Geen token beschikbaar"; afterwards it is "GCM token" / "Geen token beschikbaar" with target None and null parameters. With a saved token "abc123", both before and after give "Copy to clipboard", CopyToClipboard and "clip" set to "abc123". An empty stored string counts as missing too, since copying an empty text helps nobody. The missing username needs wording of its own, and I keep it in Dutch to match the token text.

The list is filled each time it is asked for, so a token that arrives later shows up the next time the section is built; whether an open screen refreshes by itself still has to be checked. A test should pin both rows with and without a value, checking subtitle, target and parameters, and should confirm that the version code row has no parameters and that the order of the rows is the same.

@@ -196,16 +196,14 @@
             // List is filled each time it's asked, simpler 
             items.Add(new MoreMenuItem(context.GetString(Resource.String.more_title_switch_endpoint), CurrentApiVersionAsString(), Resource.Drawable.icon_explore, MoreMenuItem.MenuItemTarget.SwitchEndpoint, null));
 
-            // Reads the token FcmHelper stores after a successful registration; when none has been
-            // saved, the fallback text is copied instead.
-            var fcmTokenParams = new Dictionary<string, string>() { { "clip", Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private).GetString(FcmHelper.KEY_SELMETIA_PUSH_TOKEN, "Geen token beschikbaar") } };
-            items.Add(new MoreMenuItem("GCM token", "Copy to clipboard", Resource.Drawable.icon_copy_clipboard, MoreMenuItem.MenuItemTarget.CopyToClipboard, fcmTokenParams));
-
-            // The "clip" value is the text that the CopyToClipboard target copies.
-            var apiUserNameParams = new Dictionary<string, string>() { { "clip", MedApi.Username } };
-            items.Add(new MoreMenuItem("Api Username", "Copy to clipboard", Resource.Drawable.icon_copy_clipboard, MoreMenuItem.MenuItemTarget.CopyToClipboard, apiUserNameParams));
-            // Shows the numeric version code as its subtitle, with target None.
-            items.Add(new MoreMenuItem("Version code", LocalDefaults.Instance.AppVersionCode.ToString(), Resource.Drawable.icon_explore, MoreMenuItem.MenuItemTarget.None, apiUserNameParams));
+            // Reads the token FcmHelper stores after a successful registration; null when none has
+            // been saved.
+            var fcmToken = Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private).GetString(FcmHelper.KEY_SELMETIA_PUSH_TOKEN, null);
+            items.Add(CreateClipboardItem("GCM token", fcmToken, "Geen token beschikbaar"));
+
+            items.Add(CreateClipboardItem("Api Username", MedApi.Username, "Geen gebruikersnaam beschikbaar"));
+            // Shows the numeric version code as its subtitle, with target None and no parameters.
+            items.Add(new MoreMenuItem("Version code", LocalDefaults.Instance.AppVersionCode.ToString(), Resource.Drawable.icon_explore, MoreMenuItem.MenuItemTarget.None, null));
 
             items.Add(new MoreMenuItem(context.GetString(Resource.String.dashboard), null, Resource.Drawable.icon_subscribe_pharmacy, MoreMenuItem.MenuItemTarget.Dashboard, null));
 
@@ -219,6 +217,22 @@
         private string CurrentApiVersionAsString()
         {
             return ApiVersionToString(AppVersionConstants.CurrentAppApiVersion);
+        }
+
+        /// <summary>
+        /// Creates an item that copies the value when tapped. Without a value the item shows
+        /// unavailableText as its subtitle and has target None, so there is nothing to copy.
+        /// </summary>
+        private MoreMenuItem CreateClipboardItem(string title, string value, string unavailableText)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new MoreMenuItem(title, unavailableText, Resource.Drawable.icon_explore, MoreMenuItem.MenuItemTarget.None, null);
+            }
+
+            // The "clip" value is the text that the CopyToClipboard target copies.
+            var clipParams = new Dictionary<string, string>() { { "clip", value } };
+            return new MoreMenuItem(title, "Copy to clipboard", Resource.Drawable.icon_copy_clipboard, MoreMenuItem.MenuItemTarget.CopyToClipboard, clipParams);
         }
 
 
